Two failure paths in the respawn give too little to act on. A stage whose sequence switch Move is longer than its first sequence logs a generic message with no level, attempt or numbers. A booster without a matching inventory slot crashes the spawn with a bare LINQ exception. Both should report what went wrong and where, and the missing-slot case should leave the game playable.

When OnRespawnSetSpawnSequence meets a switch entry whose Move exceeds firstSequence.Count, it appends the first sequence and logs "Can't generate spawn sequence! Second sequence switch value is bigger than normal sequence lenght!". That points at level data, but it doesn't say which level or stage, which attempt picked the switch entry, or how far apart the numbers are. Someone fixing the config has to reproduce it to find out. Every value needed is already in scope: attemptNum after the wrap, newSequenceStart, firstSequence.Count, and the level id and stage that were just passed to GetStageAttempts. I keep the existing text, so searches for it still match, and append those values.

The second weakness is in MovePieceToInventory. It uses m_inventoryItems.First to find the slot for the booster type. If no InventoryItem has that CurrentType, because of a scene setup mistake or a booster with no slot, First throws an InvalidOperationException that doesn't name the booster. That exception comes after e.PieceType has already been set to None and in the middle of OnUpdateRespawnPieceEvent, so UpdateRespawnHintEvent is never raised. I switch to FirstOrDefault and do the lookup before e.PieceType is touched. On a miss I log the booster type and the types the slots do have, then return. At that point this call has not disabled input or set m_isBoosterDropInProgress, so it locks nothing itself. The booster simply stays in the respawn, which is probably the least harmful outcome, and the hint update after the call still runs. I could substitute a random regular piece instead, but that would hide a broken level or scene. A clear error log is the better signal.

For example, a Saw spawned in a scene whose slots are Crystal and Helicopter currently ends in "Sequence contains no matching element". After the fix it logs "No inventory slot for booster Saw! Available slots: Crystal, Helicopter; the booster stays in respawn." A first sequence of 3 entries with Move 5 on attempt 1 now also reports attempt: 1, Move: 5 and first sequence length: 3, along with the level and stage.

A test should cover both paths. With slots for all three booster types, the booster must still fly and the next piece must spawn. With the matching slot missing, no exception should be thrown and input must stay enabled.

@@ -344,7 +344,9 @@
                             PieceType = pieceType,
                         });
                     }
-                    Logger.LogError("Can't generate spawn sequence! Second sequence switch value is bigger than normal sequence lenght!");
+                    Logger.LogError("Can't generate spawn sequence! Second sequence switch value is bigger than normal sequence lenght! " +
+                                    $"Level: {GameManager.Instance.CurrentLevel.Id}, stage: {GameManager.Instance.CurrentStage}, " +
+                                    $"attempt: {attemptNum}, Move: {newSequenceStart}, first sequence length: {firstSequence.Count}");
                     return;
                 }
                 
@@ -506,9 +508,18 @@
             }
             bool boosterTutorialShown = Config.UserManager.Instance.GetValue("BoostersTutorialShowed", false);
             
+            // Without a slot of this type the booster can't be flown anywhere, so it stays in the
+            // respawn and no drop state is changed.
+            var inventory = m_inventoryItems.FirstOrDefault(it => it.CurrentType == type);
+            if (inventory == null)
+            {
+                Logger.LogError("No inventory slot for booster " + type + "! Available slots: " +
+                                string.Join(", ", m_inventoryItems.Select(it => it.CurrentType.ToString())) +
+                                "; the booster stays in respawn.");
+                return;
+            }
+
             e.PieceType = PieceType.None; // no piece in respawn
-            // First throws if no inventory slot has this type.
-            var inventory = m_inventoryItems.First(it => it.CurrentType == type);
             
             // Occupied means neither free nor blocked, and this choice picks which ending
             // animation runs below.
